When a device reports an algorithm number that has no defined algorithm, the item text is blank, and the description shows only a bare number even for known algorithms. Show the readable name together with the number in the description, and make undefined numbers recognisable in both texts.

Two texts of this item let the reader down. Description puts ItemValue straight into "Algorithm - {0}", so a stored 4 reads "Algorithm - 4", although ToString already turns the same 4 into "WHE4". ToString in turn has a gap that its own comment admits: Enum.ToObject accepts any number, and an undefined one reads as empty. That can happen with real data, because the settings item builds this one from ItemValue & 0x07, which allows 0 to 7, and the enum probably does not define all of them. A blank field looks like a display fault, not like a setting the software does not know.

I build Description from ToString, so the two texts cannot drift apart, and keep the number in brackets because it is all Description gives today and it helps when comparing with raw device data. For an undefined number ToString returns "undefined" with the number in brackets. Description must not append the number a second time there, so both need the same question answered: does the stored number match a member? A small private method does that with Enum.IsDefined. It converts through Enum.ToObject first, since IsDefined rejects a raw integer whose type differs from the enum's underlying type.

The alternative is to put the fallback into TranslateFunct. That function is public and also serves the enum translation, so its empty result may matter to other callers; I leave it alone and handle the case where the stored number is at hand. The word "undefined" is also meant to stay distinct from the text of any real member.

With a stored 4, ToString stays "WHE4" and Description goes from "Algorithm - 4" to "Algorithm - WHE4 (4)". With a stored 7, assuming no member has that number, ToString goes from an empty string to "undefined (7)", and Description from "Algorithm - 7" to "Algorithm - undefined (7)". A test should pin both texts for one defined and one undefined number, including that the number appears only once. It still has to be checked that nothing compares the item text with an empty string or parses the description.

@@ -50,10 +50,21 @@
         {
             get { return "Algorithm"; }
         }
+
+        private Boolean HasDefinedAlgorithm()
+        {
+            return Enum.IsDefined(typeof(EAlgorithm), Enum.ToObject(typeof(EAlgorithm), ItemValue));
+        }
+
         public override String Description
         {
-            // Formats ItemValue directly rather than through TranslateFunct.
-            get { return String.Format("Algorithm - {0}", this.ItemValue); }
+            // The text of an undefined number already contains the number, so it is not repeated.
+            get
+            {
+                return HasDefinedAlgorithm()
+                    ? String.Format("Algorithm - {0} ({1})", ToString(), this.ItemValue)
+                    : String.Format("Algorithm - {0}", ToString());
+            }
         }
 
         private class TranslateNestedInternal : EnumTranslation<EAlgorithm>
@@ -108,8 +119,12 @@
 
         public override String ToString()
         {
-            // Enum.ToObject accepts any number, so a stored 4 becomes Whe4 and reads WHE4, while
-            // an undefined number reads as empty.
+            // Enum.ToObject accepts any number, so a stored 4 becomes Whe4 and reads WHE4. An
+            // undefined number has no translation and is shown as such.
+            if (!HasDefinedAlgorithm())
+            {
+                return String.Format("undefined ({0})", ItemValue);
+            }
             var v = Enum.ToObject(typeof(EAlgorithm), ItemValue);
             var res = TranslateFunct((EAlgorithm)v);
             return res;
